The swap-loop tests check only a few sample names, so most steps of the traffic and prefab loops are never exercised. Groups 44, 45 and 47 of the prefab receive no name at all, and nothing checks that a step leaves the other models and groups alone. The soldier loading is checked only after five bridges, and the two-model swaps only once each way. Every step of every loop, and every load, should be pinned down, so that a wrong index or a missing name in a script fails a test.

The swap-loop scripts are checked today by spot samples. For car3Colliders the first test sends "Car3" and "Car3-5", and the wrap test sends "Car3-12". The comments state the rule: the bare name moves from Car1 to Car2, and suffix k hides model k+1 and shows the one after it. Only three of the thirteen names are ever sent, so a script that got "Car3-7" wrong, or lost it, would still pass.

The prefab is worse off. Colliders4Prefab is wired with six groups, 42 to 45 with four models and 46 and 47 with five, but the test sends only "Car4.3", "Car4.6-4" and "Car4.2-3". Groups 44, 45 and 47 are wired and never touched. Nothing checks that a name for one group leaves the other groups as they were.

The file's own comments make a full walk possible without guessing at new names. For a set of n models the names are the bare stem followed by stem-1 up to stem-(n-1). Name i leaves model (i+1) mod n as the only one showing. The samples fit this rule. "Car3-12" on thirteen models gives (12+1) mod 13 = 0, which is Car1, as the wrap test asserts. Group 42 has four models and takes "Car4.2", "Car4.2-1", "Car4.2-2" and "Car4.2-3". The third name leaves Car424 showing and the fourth gives index 0, Car421, which matches "Car4.2-3 wraps from Car424 to Car421". Group 46, with five models, ends at "Car4.6-4", which matches the existing sample. The stem for group 4n is "Car4." followed by n, so 43 gives "Car4.3".

So I want a small walker. It starts from a set where only the first model shows and sends every loop name in order. After each name it checks that exactly one model shows, and which one. That check is stronger than the current pairs of Assert.True and Assert.False, which look at two models and say nothing about the rest. I split it into three pieces beside Models and Wire: one that builds the name list, one that asserts a single showing index, and the walker itself. The walker is an instance method because it calls Body, and I am not sure Body is static, while Obj clearly is, since the static Models calls it.

How the walker reaches each script is the awkward part. Enter is called with many script types and I do not know its exact parameter type. A generic constraint or a base-class parameter could fail to compile. Instead, the walker takes a System.Action<Collider>, and each test passes a lambda that calls Enter on its own script. Body returns a Collider, as the kick test shows with "Collider shin = Body(...)". That keeps every Enter call written exactly as it is now.

Wiring the prefab also needs the groups back. At the moment the foreach loops throw the model arrays away after Wire. I move that wiring into a helper that keeps the six group numbers in one array. It builds four models below 46 and five from 46 on, wires each array under the prefix "Car" plus the group number, and returns the arrays. The wrap test calls it in place of its two foreach loops. It still reads prefab.Car432 and the other fields exactly as before, so none of its checks change.

The new car-loop test walks all thirteen names twice. The second lap shows that the loop really comes home: after "Car3-12" the set is in its starting state again and can be walked once more. The prefab test walks each group in turn. After each group's lap it asserts that every group, including the one just walked, shows only its first model. That catches a name that reaches into the wrong group. A check after every single step would be tighter, but the walker only sees one set. A cross-check at the end of each lap still fails if any step of another group's names changed a foreign model, unless a later step happened to undo it, which is unlikely given the pattern.

I also add two edge cases that the rule implies. A name that belongs to no loop, "Truck", leaves Car1 as the only one showing. The same name sent twice changes nothing more the second time. "Car3" twice still leaves only Car2 showing, and "Car4.3" twice leaves only Car432 in group 43, with group 42 untouched. These depend on the scripts doing plain hide and show calls rather than toggling, which is what "swap" in the header and the existing assertions suggest.

In the first test I tighten the car checks slightly. After "Car3", with only Car1 showing to begin with, Car2 must be the only model showing. After "Car3-5" two models show, Car2 and Car7, so I leave that step's existing pair of checks as it is.

The two-model swaps in the first test and in the people test are checked once each way. I run each of them for two rounds. This shows that the swap back really restores the starting state, so the first name works again. The assertions inside each round are the existing ones, unchanged.

In the loading test I fill two gaps the comments already promise. "Bridge White leaves the first loader unchanged", yet only BridgeOnHead is checked, so I also assert that BridgeOnGround still shows. After "FenceOnHead1", only the first fence's objects are checked, so I assert that Fence3OnTruck is still hidden and carriedFence3 still shows.

For the soldiers, the present code sends five bridge names and then checks soldiers 1 and 5. A script that loaded two soldiers on one name and none on another could pass. I keep the OnTruck and Carried objects in arrays while wiring them by reflection, exactly as now. After each of the first five names, I assert that i+1 of the OnTruck objects show and six minus i minus one of the carried ones do, and that the steering is still hidden. I count rather than pin each bridge to a particular soldier, because the comments promise one soldier per name, not a particular order. After the sixth name, all six are on the truck and none are carried. The existing assertions about Soldier5, Soldier6 and the steering stay where they are.

No existing assertion is dropped or loosened. The only changes to existing lines are the prefab wiring moving into the helper, the soldier wiring keeping its objects in arrays, and two blocks gaining a round loop. The file header gains a sentence on the new walker, so that its description of the helpers stays true.

@@ -4,7 +4,8 @@
  * asserts which models are shown or hidden, what was moved, and what happens after timed delays.
  * Model swaps are keyed on the name of the body that enters, and many of them wrap back to the
  * first model of their set. Models and Wire build numbered model sets and hand them to the
- * script's numbered fields by reflection.
+ * script's numbered fields by reflection, and WalkLoop sends every name of a loop in turn and
+ * checks that exactly one model of the set is showing after each.
  */
 using EVP;
 using UnityEngine;
@@ -24,6 +25,63 @@
 	{
 		for (int i = 0; i < models.Length; i++)
 			script.GetType().GetField(prefix + (first + i)).SetValue(script, models[i]);
+	}
+
+	// The prefab's six groups, 42 to 47: the first four hold four models and the last two five.
+	static readonly int[] PrefabGroups = { 42, 43, 44, 45, 46, 47 };
+
+	static GameObject[][] WirePrefabGroups(Colliders4Prefab prefab)
+	{
+		GameObject[][] groups = new GameObject[PrefabGroups.Length][];
+		for (int g = 0; g < PrefabGroups.Length; g++)
+		{
+			string prefix = "Car" + PrefabGroups[g];
+			groups[g] = Models(prefix, PrefabGroups[g] < 46 ? 4 : 5);
+			Wire(prefab, groups[g], prefix);
+		}
+		return groups;
+	}
+
+	// The names that step a swap loop of count models once round: the bare stem moves from the
+	// first model to the second, and the stem with suffix -k moves from model k+1 to the one
+	// after it, the last suffix wrapping back to the first model.
+	static string[] LoopNames(string stem, int count)
+	{
+		string[] names = new string[count];
+		names[0] = stem;
+		for (int k = 1; k < count; k++)
+			names[k] = stem + "-" + k;
+		return names;
+	}
+
+	// Checks that models[index] is the only model of the set that is showing.
+	static void AssertOnly(GameObject[] models, int index)
+	{
+		for (int i = 0; i < models.Length; i++)
+			Assert.Equal(i == index, models[i].activeSelf);
+	}
+
+	static int CountShowing(GameObject[] models)
+	{
+		int showing = 0;
+		foreach (GameObject model in models)
+			if (model.activeSelf)
+				showing++;
+		return showing;
+	}
+
+	// Sends every name of the loop in turn, starting with only the first model showing, and
+	// checks after each that exactly the next model is showing; the last name brings the set
+	// back to its first model.
+	void WalkLoop(System.Action<Collider> enter, GameObject[] models, string stem)
+	{
+		AssertOnly(models, 0);
+		string[] names = LoopNames(stem, models.Length);
+		for (int i = 0; i < names.Length; i++)
+		{
+			enter(Body(names[i]));
+			AssertOnly(models, (i + 1) % models.Length);
+		}
 	}
 
 	[Fact]
@@ -37,6 +95,7 @@
 		Enter(loop, Body("Car3"));
 		Assert.True(cars[1].activeSelf);
 		Assert.False(cars[0].activeSelf);
+		AssertOnly(cars, 1);
 		Enter(loop, Body("Car3-5"));
 		Assert.True(cars[6].activeSelf);
 		Assert.False(cars[5].activeSelf);
@@ -45,13 +104,16 @@
 		people.Civilian1 = Obj("Civilian1");
 		people.Civilian2 = Obj("Civilian2", active: false);
 		// "Civilian5" swaps the first person model for the second, and "Civilian_Male01-2" swaps
-		// them back.
-		Enter(people, Body("Civilian5"));
-		Assert.True(people.Civilian2.activeSelf);
-		Assert.False(people.Civilian1.activeSelf);
-		Enter(people, Body("Civilian_Male01-2"));
-		Assert.True(people.Civilian1.activeSelf);
-		Assert.False(people.Civilian2.activeSelf);
+		// them back; the swap back restores the start, so a second round behaves the same.
+		for (int round = 0; round < 2; round++)
+		{
+			Enter(people, Body("Civilian5"));
+			Assert.True(people.Civilian2.activeSelf);
+			Assert.False(people.Civilian1.activeSelf);
+			Enter(people, Body("Civilian_Male01-2"));
+			Assert.True(people.Civilian1.activeSelf);
+			Assert.False(people.Civilian2.activeSelf);
+		}
 	}
 
 	[Fact]
@@ -67,10 +129,7 @@
 		Assert.False(cars[12].activeSelf);
 
 		Colliders4Prefab prefab = Obj("Prefab").AddComponent<Colliders4Prefab>();
-		foreach (string group in new[] { "42", "43", "44", "45" })
-			Wire(prefab, Models("Car" + group, 4), "Car" + group);
-		foreach (string group in new[] { "46", "47" })
-			Wire(prefab, Models("Car" + group, 5), "Car" + group);
+		WirePrefabGroups(prefab);
 		// The prefab groups follow the same pattern with their own sizes: "Car4.3" goes from
 		// Car431 to Car432, "Car4.6-4" wraps the five-model group 46 from Car465 to Car461, and
 		// "Car4.2-3" wraps the four-model group 42 from Car424 to Car421.
@@ -87,6 +146,55 @@
 	}
 
 	[Fact]
+	public void Every_name_of_the_car_loop_steps_one_model_on_and_two_laps_come_home()
+	{
+		car3Colliders loop = Obj("Loop").AddComponent<car3Colliders>();
+		GameObject[] cars = Models("Car", 13);
+		Wire(loop, cars, "Car");
+		// Thirteen names, "Car3" and "Car3-1" to "Car3-12", step the set through all thirteen
+		// models and back to Car1; a second lap repeats the same steps from the same start.
+		WalkLoop(other => Enter(loop, other), cars, "Car3");
+		WalkLoop(other => Enter(loop, other), cars, "Car3");
+	}
+
+	[Fact]
+	public void Every_prefab_group_walks_round_on_its_own_names_and_leaves_the_others_alone()
+	{
+		Colliders4Prefab prefab = Obj("Prefab").AddComponent<Colliders4Prefab>();
+		GameObject[][] groups = WirePrefabGroups(prefab);
+		for (int g = 0; g < groups.Length; g++)
+		{
+			// Group 4n answers to "Car4.n" and "Car4.n-1" up to one less than its size; after a
+			// full lap it, and every other group, shows only its first model again.
+			WalkLoop(other => Enter(prefab, other), groups[g], "Car4." + (PrefabGroups[g] - 40));
+			for (int h = 0; h < groups.Length; h++)
+				AssertOnly(groups[h], 0);
+		}
+	}
+
+	[Fact]
+	public void Unknown_names_change_no_model_and_a_repeated_name_changes_nothing_more()
+	{
+		car3Colliders loop = Obj("Loop").AddComponent<car3Colliders>();
+		GameObject[] cars = Models("Car", 13);
+		Wire(loop, cars, "Car");
+		// A name outside the loop leaves Car1 showing; "Car3" sent twice still leaves only Car2.
+		Enter(loop, Body("Truck"));
+		AssertOnly(cars, 0);
+		Enter(loop, Body("Car3"));
+		Enter(loop, Body("Car3"));
+		AssertOnly(cars, 1);
+
+		Colliders4Prefab prefab = Obj("Prefab").AddComponent<Colliders4Prefab>();
+		GameObject[][] groups = WirePrefabGroups(prefab);
+		// "Car4.3" twice leaves only Car432 of group 43 showing, and group 42 untouched.
+		Enter(prefab, Body("Car4.3"));
+		Enter(prefab, Body("Car4.3"));
+		AssertOnly(groups[1], 1);
+		AssertOnly(groups[0], 0);
+	}
+
+	[Fact]
 	public void Other_people_swap_their_models_both_ways()
 	{
 		Civilian3Colliders civilians = Obj("Civilians").AddComponent<Civilian3Colliders>();
@@ -102,19 +210,22 @@
 		sales.Saleman1 = Obj("Saleman1");
 		sales.Saleman2 = Obj("Saleman2", active: false);
 		// A first name from each script swaps its first model for its second, and a second name
-		// swaps back.
-		Enter(civilians, Body("Civilian_Male03"));
-		Enter(security, Body("Security_officer_Male01"));
-		Enter(males, Body("Civilian40"));
-		Enter(sales, Body("Model_M_Salesman"));
-		Assert.True(civilians.Civilian2.activeSelf && security.Officer2.activeSelf && males.Male2.activeSelf && sales.Saleman2.activeSelf);
-		Assert.False(civilians.Civilian1.activeSelf || security.Officer1.activeSelf || males.Male1.activeSelf || sales.Saleman1.activeSelf);
-		Enter(civilians, Body("Civilian_Male03-2"));
-		Enter(security, Body("Security_officer_Male02"));
-		Enter(males, Body("Civilian4"));
-		Enter(sales, Body("Model_M_Salesman2"));
-		Assert.True(civilians.Civilian1.activeSelf && security.Officer1.activeSelf && males.Male1.activeSelf && sales.Saleman1.activeSelf);
-		Assert.False(civilians.Civilian2.activeSelf || security.Officer2.activeSelf || males.Male2.activeSelf || sales.Saleman2.activeSelf);
+		// swaps back; two rounds show that the swap back restores the start each time.
+		for (int round = 0; round < 2; round++)
+		{
+			Enter(civilians, Body("Civilian_Male03"));
+			Enter(security, Body("Security_officer_Male01"));
+			Enter(males, Body("Civilian40"));
+			Enter(sales, Body("Model_M_Salesman"));
+			Assert.True(civilians.Civilian2.activeSelf && security.Officer2.activeSelf && males.Male2.activeSelf && sales.Saleman2.activeSelf);
+			Assert.False(civilians.Civilian1.activeSelf || security.Officer1.activeSelf || males.Male1.activeSelf || sales.Saleman1.activeSelf);
+			Enter(civilians, Body("Civilian_Male03-2"));
+			Enter(security, Body("Security_officer_Male02"));
+			Enter(males, Body("Civilian4"));
+			Enter(sales, Body("Model_M_Salesman2"));
+			Assert.True(civilians.Civilian1.activeSelf && security.Officer1.activeSelf && males.Male1.activeSelf && sales.Saleman1.activeSelf);
+			Assert.False(civilians.Civilian2.activeSelf || security.Officer2.activeSelf || males.Male2.activeSelf || sales.Saleman2.activeSelf);
+		}
 	}
 
 	[Fact]
@@ -156,6 +267,7 @@
 		// the ground onto the truck.
 		Enter(loader, Body("Bridge White"));
 		Assert.False(loader.BridgeOnHead.activeSelf);
+		Assert.True(loader.BridgeOnGround.activeSelf);
 		Enter(loader, Body("Bridge Black"));
 		Assert.True(loader.BridgeOnHead.activeSelf);
 		Assert.False(loader.BridgeOnGround.activeSelf);
@@ -179,30 +291,45 @@
 		Enter(fences, Body("FenceOnHead1"));
 		Assert.True(fences.FenceOnTruck.activeSelf);
 		Assert.False(fences.carriedFence.activeSelf || fences.Up.activeSelf);
+		// The third fence is still carried until its own name arrives.
+		Assert.False(fences.Fence3OnTruck.activeSelf);
+		Assert.True(fences.carriedFence3.activeSelf);
 		Enter(fences, Body("FenceOnHead3"));
 		Assert.True(fences.Fence3OnTruck.activeSelf && fences.Up.activeSelf);
 		Assert.False(fences.carriedFence3.activeSelf);
 
 		SoldierColl soldiers = Obj("Soldiers").AddComponent<SoldierColl>();
 		string[] bridges = { "Bridge White", "Bridge Black", "Bridge White 2", "Bridge Black 2", "Bridge White 3", "Bridge Black 3" };
+		GameObject[] onTruck = new GameObject[bridges.Length];
+		GameObject[] carried = new GameObject[bridges.Length];
 		for (int i = 0; i < bridges.Length; i++)
 		{
 			// The first soldier's fields carry no number (SoldierOnTruck, carriedSoldier), and the
 			// rest run from 2 to 6.
 			string number = i == 0 ? "" : (i + 1).ToString();
-			typeof(SoldierColl).GetField("Soldier" + number + "OnTruck").SetValue(soldiers, Obj("OnTruck" + i, active: false));
-			typeof(SoldierColl).GetField("carriedSoldier" + number).SetValue(soldiers, Obj("Carried" + i));
+			onTruck[i] = Obj("OnTruck" + i, active: false);
+			carried[i] = Obj("Carried" + i);
+			typeof(SoldierColl).GetField("Soldier" + number + "OnTruck").SetValue(soldiers, onTruck[i]);
+			typeof(SoldierColl).GetField("carriedSoldier" + number).SetValue(soldiers, carried[i]);
 		}
 		soldiers.Up = soldiers.Down = soldiers.Left = soldiers.Right = Obj("SoldierSteering", active: false);
 		// The first five bridge names each load one soldier while the steering stays hidden; the
-		// sixth loads the last soldier and shows the steering.
+		// sixth loads the last soldier and shows the steering. After each name exactly one more
+		// soldier is on the truck and one fewer is carried.
 		for (int i = 0; i < 5; i++)
+		{
 			Enter(soldiers, Body(bridges[i]));
+			Assert.Equal(i + 1, CountShowing(onTruck));
+			Assert.Equal(bridges.Length - i - 1, CountShowing(carried));
+			Assert.False(soldiers.Up.activeSelf);
+		}
 		Assert.True(soldiers.Soldier5OnTruck.activeSelf && soldiers.SoldierOnTruck.activeSelf);
 		Assert.False(soldiers.carriedSoldier5.activeSelf || soldiers.Soldier6OnTruck.activeSelf || soldiers.Up.activeSelf);
 		Enter(soldiers, Body(bridges[5]));
 		Assert.True(soldiers.Soldier6OnTruck.activeSelf && soldiers.Up.activeSelf);
 		Assert.False(soldiers.carriedSoldier6.activeSelf);
+		Assert.Equal(bridges.Length, CountShowing(onTruck));
+		Assert.Equal(0, CountShowing(carried));
 	}
 
 	[Fact]
